On the product settings screen, saving an edit or changing the sort order loses the user's place. Every reload of the category list jumps back to the first category. Changing the order of products does the same, and a reloaded product list never has a row selected. A reload should keep the same category and product selected and in view while they still exist. When the selected category is gone, the one now in its position should be selected, or the last one. If no categories remain, the product list should be empty too. A first load still selects the first category.

The category reload ends with an unconditional lbCategory.SelectedIndex = 0, and the comment above it says outright that this also happens after edit, delete and sort. Whoever works on the fifth category therefore lands on the first one after every save. That is more than a nuisance, because the product list follows the category selection: the next click on a product button then acts on a different category from the one the user had in mind.

The product side loses its place in two ways. The comment at the top of GetProductList says that no row is selected afterwards, so a saved product has to be found again before a second change. The product sort handler goes further: it uploads ProductSortList and then calls GetCategoryList, so a reorder inside one category throws the user out of that category altogether, just when they want to see the new order.

The cause is that both reloads build new model objects and never ask what was selected before. The old selected object cannot simply be assigned back, since the refilled list holds different instances. What survives a reload is the sequence number: CategorySeq for a category, ProductSeq for a product. I match on those rather than on name or sort position, because an edit may change the name and a sort changes the position by design.

The simplest place to remember the selection is the reload itself. The parameterless GetCategoryList reads SelectedItem and SelectedIndex first and hands both to a private overload that does the loading. The public signatures of GetCategoryList and GetProductList stay, so code that calls them needs no change, and every save path that goes through them gains the behaviour without its own bookkeeping. The alternative, having each button handler save and restore the selection, would repeat the same lines and leave the next handler free to forget them.

The two sort popups are the exception. They receive CategoryList and ProductList themselves, and they may well move rows inside those bound collections while the dialog is open. Removing and reinserting a row in a bound collection can drop the ListBox selection, and then reading it at save time would be too late. So both sort handlers take the selection before the popup is created and pass it explicitly to the overloads.

Take categories with CategorySeq 11, 12 and 13, with 13 selected. Under the present lines a rename ends at index 0, which is 11. Under the new lines FindCategoryIndex returns 2 and 13 stays selected. If the user instead moves 13 to the top, the reloaded order is 13, 11, 12, the search returns 0, and the selection is still 13. The position changes but the category does not.

Deletion needs a fallback, because the old sequence is no longer there. With 12 selected at index 1 and then deleted, the search returns -1, the kept index 1 is within the two remaining rows, and 13 becomes selected. With 13 at index 2 deleted, Math.Min brings the index down to 1 and 12 is selected. Today both cases end on 11. Staying at the same position is what people usually expect from a list, and it suits removing several neighbouring categories in a row.

On the first load nothing is selected, so the kept model is null and the kept index is -1. The search returns -1, Math.Max raises the index to 0, and the first category is chosen as it is today. The same route covers a reload at a moment when no category happens to be selected, so there is no separate startup branch to maintain.

An empty category list deserves its own branch. The current method sets SelectedIndex to 0 whatever came back, and with no rows there is nothing for that to select. Products are probably loaded only in response to a category becoming selected, so after the last category is deleted its products would stay on screen although they belong to nothing. Clearing ProductList and returning early fixes that, and it also guards the indexing into CategoryList that follows.

Scrolling matters for correctness as well as comfort. The product reload appears to hang on the Selected event of a ListBoxItem, and a virtualizing ListBox only creates an item container for rows near the viewport. Index 0 always gets one soon after a reload, but row 30 might not, and then the category would be selected while the old products stayed on screen. ScrollIntoView on the chosen category makes WPF realize that row, so the event is raised. WPF also postpones the request by itself if the containers are not generated yet, so calling it during construction should be harmless.

For products I deliberately do not fall back to a neighbour. GetProductList also runs when the user switches category, and there an automatic selection would be a surprise. The kept product is searched by ProductSeq in the refilled list: if it is found, it is selected and scrolled into view, and if not, nothing is selected, exactly as now. Switching category gives no match as long as ProductSeq is unique across categories, which I take to be the case since it looks like the row key. A product that has just been deleted gives no match either.

In the product sort handler I reload only the products of the category that was selected when the dialog opened, instead of going through the categories. With products 21, 22 and 23 in the third category, 22 selected and then moved to the end, today the screen ends on the first category with no product selected. With the new lines the third category is never deselected and 22 is selected at index 2. Category rows are no longer reread on this path, which should be fine because only product rows were sorted. If no category was selected at all, the handler still calls GetCategoryList as before, so that odd state recovers the same way.

Two comments become untrue and have to change with the behaviour: the one on returning to index 0, and the one in GetProductList saying that no row is selected. The comment on the product sort handler also describes the jump to the first category, so it now explains why the current category is reloaded directly. The uploads themselves, their order and their contents are left alone, since the server has no interest in what is highlighted on the screen.

A test should pin down the selected CategorySeq after a rename, after a sort that moves the selected row, after deleting a middle row and the last row, and after deleting the only category, where ProductList must be empty. For products it should check that an edit and a sort keep the ProductSeq, and that switching category or deleting the product leaves nothing selected. One case should use more categories than fit in the viewport and confirm that the product list belongs to the category kept at the bottom, because that is where a missing scroll would show up.

@@ -164,6 +164,14 @@
         // 카테고리 리스트 가져오기
         public void GetCategoryList()
         {
+            // The selection is read before the reload, because refilling the bound collection
+            // drops the ListBox's selection.
+            GetCategoryList(lbCategory.SelectedItem as CategoryModel, lbCategory.SelectedIndex);
+        }
+
+        // 카테고리 리스트 가져오기 - 기존 선택 유지
+        private void GetCategoryList(CategoryModel keepCategory, int keepIndex)
+        {
             // Rebuilds CategoryList from the DAO's category rows, copying each Category entity
             // into a bindable CategoryModel in the order the DAO returns them.
             List<Category> categories = null;
@@ -197,9 +205,45 @@
                 }
             }
 
-            // Selecting index 0 after every reload moves the selection back to the first category,
-            // including after edit, delete and sort.
-            lbCategory.SelectedIndex = 0;
+            // With no category left, no selection follows that would reload the products, so the
+            // rows of the previous category are removed here.
+            if (CategoryList.Count == 0)
+            {
+                ProductList.Clear();
+                return;
+            }
+
+            // The kept category is selected again wherever it is now. If it is gone, the category
+            // at its old position is taken, or the last one; on the first load that is index 0.
+            int selectIndex = FindCategoryIndex(keepCategory);
+            if (selectIndex < 0)
+            {
+                selectIndex = Math.Min(Math.Max(keepIndex, 0), CategoryList.Count - 1);
+            }
+
+            lbCategory.SelectedIndex = selectIndex;
+
+            // The products are loaded by the ListBoxItem's Selected event, so the row must be
+            // scrolled into view to be sure that it gets a container.
+            lbCategory.ScrollIntoView(CategoryList[selectIndex]);
+        }
+
+        // 카테고리 위치 찾기 (없으면 -1)
+        private int FindCategoryIndex(CategoryModel categoryModel)
+        {
+            // A reload creates new models, so rows are matched by sequence, not by reference.
+            if (categoryModel != null)
+            {
+                for (int i = 0; i < CategoryList.Count; i++)
+                {
+                    if (CategoryList[i].CategorySeq == categoryModel.CategorySeq)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         // 카테고리 리스트 스크롤
@@ -463,6 +507,10 @@
             // The sort popup receives the bound CategoryList itself. On save, its
             // CategorySortList, a collection of CategoryModel, goes through the overload that
             // converts models back to Category entities.
+            // The selection is remembered first, since the popup may reorder that collection.
+            CategoryModel selectedCategory = lbCategory.SelectedItem as CategoryModel;
+            int selectedIndex = lbCategory.SelectedIndex;
+
             UCCategorySortEditPopup categorySortEditPopup = new UCCategorySortEditPopup(CategoryList);
 
             ControlPopup cup = new ControlPopup(null);
@@ -474,7 +522,7 @@
                 CallUploadCategroyServerAPI(categorySortEditPopup.CategorySortList);
 
                 // 카테고리 리스트 갱신
-                GetCategoryList();
+                GetCategoryList(selectedCategory, selectedIndex);
 
                 // Unlike the other popups, this one is closed directly rather than through the
                 // Dispatcher.
@@ -493,8 +541,15 @@
         // 상품 리스트 가져오기
         public void GetProductList(CategoryModel categoryModel)
         {
-            // Mirrors GetCategoryList for the given category's products. Unlike it, no row is
-            // selected afterwards, and SoldoutFlag is copied as well.
+            // As with the categories, the selection is read before the collection is refilled.
+            GetProductList(categoryModel, lbProduct.SelectedItem as ProductModel);
+        }
+
+        // 상품 리스트 가져오기 - 기존 선택 유지
+        private void GetProductList(CategoryModel categoryModel, ProductModel keepProduct)
+        {
+            // Mirrors GetCategoryList for the given category's products, with SoldoutFlag copied
+            // as well. Unlike it, a row is selected only if the kept product is still present.
             List<Product> products = null;
             products = SQLite.Instance().DaoProduct.GetNotDeleteCategoryProductInfo(categoryModel);
             if (ProductList.Count > 0)
@@ -526,6 +581,31 @@
                     ProductList.Add(productModel);
                 }
             }
+
+            // After a change of category or a delete there is no match, and nothing is selected.
+            int selectIndex = FindProductIndex(keepProduct);
+            if (selectIndex >= 0)
+            {
+                lbProduct.SelectedIndex = selectIndex;
+                lbProduct.ScrollIntoView(ProductList[selectIndex]);
+            }
+        }
+
+        // 상품 위치 찾기 (없으면 -1)
+        private int FindProductIndex(ProductModel productModel)
+        {
+            if (productModel != null)
+            {
+                for (int i = 0; i < ProductList.Count; i++)
+                {
+                    if (ProductList[i].ProductSeq == productModel.ProductSeq)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         // 상품 리스트 스크롤
@@ -760,20 +840,32 @@
         {
             // The popup edits the bound ProductList of the current category; its ProductSortList
             // is converted by the ObservableCollection overload and then uploaded.
+            // The selection is remembered first, since the popup may reorder that collection.
+            CategoryModel caModel = lbCategory.SelectedItem as CategoryModel;
+            ProductModel selectedProduct = lbProduct.SelectedItem as ProductModel;
+
             UCProductSortEditPopup productSortEditPopup = new UCProductSortEditPopup(ProductList);
 
             ControlPopup cup = new ControlPopup(null);
             cup.rootGrid.Children.Add(productSortEditPopup);
 
-            // After the upload, the handler reloads the categories, which moves the selection back
-            // to the first category instead of rereading the current products directly.
+            // After the upload, the handler rereads the products of the category that was selected
+            // when the popup opened, so the user stays in it. Without a selected category, the
+            // category list is reloaded instead.
             productSortEditPopup.SaveClicked += (s, args) =>
             {
                 // 변경한 상품 순서 서버 API 호출
                 CallUploadProductServerAPI(productSortEditPopup.ProductSortList);
 
                 // 상품 정보 가져오기
-                GetCategoryList();
+                if (caModel != null)
+                {
+                    GetProductList(caModel, selectedProduct);
+                }
+                else
+                {
+                    GetCategoryList();
+                }
 
                 this.Dispatcher.Invoke(() => { cup.Close(); });
             };
